Deleting labour-protection BOMs is not atomic. Lines are removed first, so if removing a header then fails, the header survives with all its lines already gone. Deleting should be all-or-nothing, as saving already is, so a failed delete leaves every BOM intact.

DeleteManyAsync issues two separate ExecuteDeleteAsync calls: first against BomLaborProtectionDetails for every header id in ids, then against BomLaborProtections. Outside an explicit transaction, each bulk statement commits on its own. The second statement can fail after the first has committed, for example when a header is probably still referenced by a foreign key from some other table, or when the connection drops. The lines are then permanently gone while the header row remains. The class promises that headers and lines are deleted together, and SaveAsync already protects its three steps with a transaction, so the delete path is the odd one out.

The fix mirrors SaveAsync. I begin a transaction with DbContext.Database.BeginTransactionAsync under await using, run both deletes inside it, and commit only after the header delete succeeds. ExecuteDeleteAsync joins the context's current transaction, so no other call needs to change. If either statement throws, disposing the uncommitted transaction rolls back both. I considered swapping the order so headers go first, but that fails whenever lines reference headers by key, and it still leaves a half-done state on other errors. Only a transaction actually gives all-or-nothing.

Nothing a caller sees changes on success: ids that match nothing are still skipped and the method still answers a ResponseObject<bool> with true. On failure the exception still propagates as before, but the database is left as it was. The header comment and the in-method comment both need to say that deletion is transactional now. A test should delete a header that cannot be removed while its lines exist and assert that the lines are still present afterwards.

For example, take ids = [A], where A has three lines and is referenced elsewhere so that its header delete is rejected. Today the three lines are deleted and committed, the header delete throws, and A remains with zero lines. Under the new code the same exception surfaces, but the transaction rolls back and A still has its three lines. For ids = [A, B] with both deletable, both versions remove all lines and both headers and return true.

@@ -2,7 +2,8 @@
  * Serves labour-protection bills of material over EntityService: a header in BomLaborProtections
  * and lines in BomLaborProtectionDetails, linked only by BomLaborProtectionId. Listing and saving
  * are scoped to an application, but lookup and deletion go by header id alone. Saving upserts the
- * header through the base class, then replaces all of its lines in one transaction.
+ * header through the base class, then replaces all of its lines in one transaction; deletion
+ * removes lines and headers in one transaction as well.
  */
 using GALREVAN.Framework.ApiUtils.Responses;
 using GALREVAN.SProduction.Business.Models;
@@ -64,10 +65,13 @@
 
     public async Task<Response> DeleteManyAsync(Guid[] ids)
     {
-        // Lines are deleted before their headers. Ids that match nothing are skipped, and true is
-        // answered either way.
+        // Lines are deleted before their headers, both in one transaction: if the header delete
+        // throws, disposing the uncommitted transaction restores the lines too. Ids that match
+        // nothing are skipped, and true is answered either way.
+        await using var transaction = await DbContext.Database.BeginTransactionAsync();
         await DbContext.BomLaborProtectionDetails.Where(d => ids.Contains(d.BomLaborProtectionId)).ExecuteDeleteAsync();
         await DbContext.BomLaborProtections.Where(b => ids.Contains(b.Id)).ExecuteDeleteAsync();
+        await transaction.CommitAsync();
         return new ResponseObject<bool> { Data = true };
     }
 }
